The local API server can only listen on the three built-in ports. A host cannot choose other ports, for example to run a second instance or a test alongside a running copy of the app without fighting over 53917–53919. The host should be able to give its own ordered list of ports at construction, with the built-in order kept when it gives none. An unusable list should be rejected up front with a clear argument error, not left until the server starts. The host should also be able to read back which ports will be tried.

Start walks the static CandidatePorts array in order. For each port it builds an HttpListener with a loopback prefix and returns on the first one that starts. An HttpListenerException closes that listener and moves on to the next port. If all three fail, Start returns with ListeningPort null and IsRunning false. The port list is fixed in the type: the constructor takes the version string and four optional delegates, and nothing about where to listen.

The cost shows up wherever more than one server may run on the same machine. A test that creates this service while the desktop app is open competes with it for 53917. If the app has taken all three ports, the test's Start quietly gets nothing. A host with a reason to move off those ports has no way to do so short of changing a public static array that every instance shares. That array is mutable, but writing to it changes the defaults for everything in the process, so it is not a real option.

I want an optional final constructor parameter, an IEnumerable<int> of ports, defaulting to null. Putting it last with a null default keeps every existing call compiling and behaving as before. That covers the desktop registration and the tests, which pass positional or named delegates. When it is null, the instance uses CandidatePorts itself, so the default path behaves exactly as it does today. When it is given, the constructor copies it into a private array through a small static helper. Start then iterates that private field instead of CandidatePorts. I considered a settable property read by Start instead, but the list has to be fixed before Start runs and should not change afterwards, so the constructor is the natural home. The other delegates are also supplied there.

The helper checks each port against IPEndPoint.MinPort and IPEndPoint.MaxPort, rejecting anything at or below 0 or above 65535 with an ArgumentOutOfRangeException that names the parameter and carries the offending value. Zero is excluded on purpose. For HttpListener it does not mean "pick any free port", so accepting it would only produce an odd failure later. Repeated ports are dropped, keeping the first position, because trying a busy port twice cannot change the outcome. A list that ends up empty throws ArgumentException. Otherwise Start's loop would run zero times and leave the service silently not running, which would be hard to tell apart from "every port was busy".

Here are two concrete cases. With no ports argument, the service tries 53917, then 53918, then 53919, exactly as now, and Ports returns those three values. With ports { 60001, 60001, 60002 }, Ports returns 60001 and 60002. Start binds 60001 if it is free and otherwise 60002, and health and pair then report that port through ListeningPort. With ports { 70000 } or an empty array, the constructor throws before any listener is created. Today such a list cannot be expressed at all.

I also expose the effective list as a read-only Ports property next to IsRunning. When IsRunning is false after Start, a host can then tell the user which ports it tried. Without it, the host would have to remember what it passed in, or guess at the defaults. The property returns the same array Start uses, typed as IReadOnlyList<int>, so callers cannot mutate it through that view.

One consequence is worth stating rather than hiding. A client that probes only the default ports will not find a server that a host moved elsewhere. Changing ports is therefore a host decision that belongs to setups where the client is told the port, which is mostly tests. Nothing in the wire format changes. The health and pair replies already carry whatever port was bound, so a custom port is reported there with no extra work.

Several comments have to follow the behaviour. The class summary says the ports are 53917→53918→53919, and should now say that this is the default and that a host list is tried in its own order. The CandidatePorts summary should say it is the default order. The comment above Start's loop speaks of "all three" throwing, which is no longer true for a custom list of a different length, so it becomes "every one of them". The constructor gains a short note on why the list is checked there.

Tests should pin down several things. A service constructed with a single free high port starts, reports that exact port as ListeningPort, and includes it in the health reply's port field. Passing no list leaves Ports equal to CandidatePorts in order. Repeats collapse while order is kept. Zero, a negative value and 65536 each throw ArgumentOutOfRangeException, and an empty sequence throws ArgumentException. A further useful case occupies a port with one service and starts a second service given only that same port. The second should end with IsRunning false and ListeningPort null, which confirms the quiet-failure path still applies to host lists.

The rest of the class is untouched by this. The accept loop, routing, CORS handling and Dispose never looked at the port list beyond what Start bound, and the delegates keep their null-means-503-or-unpaired semantics.

@@ -14,16 +14,22 @@
 
 /// <summary>
 /// ローカルIPC API の HTTP サーバー。OVSC（Photoshop UXP プラグイン）からのインポートを受ける。
-/// ループバック（<c>127.0.0.1</c>）のみで待ち受け、ポートは 53917→53918→53919 の順に
-/// 利用できるものを採用。
+/// ループバック（<c>127.0.0.1</c>）のみで待ち受け、ポートは既定では 53917→53918→53919 の順に
+/// 利用できるものを採用。ホストがポート列を渡した場合はその順に試す。
 /// import は body 受信→ブリッジ経由で Core のインポート処理を呼ぶ。
 /// </summary>
 public sealed class LocalApiService : IDisposable
 {
-    /// <summary>候補ポート順。</summary>
+    /// <summary>既定の候補ポート順。ホストがポートを指定しない場合に使う。</summary>
     public static readonly int[] CandidatePorts = { 53917, 53918, 53919 };
 
     private readonly string _appVersion;
+
+    /// <summary>
+    /// The ports Start tries, in order. This is CandidatePorts itself when the host passes no
+    /// list, and otherwise a checked copy of the host's list with repeats dropped.
+    /// </summary>
+    private readonly int[] _ports;
 
     /// <summary>
     /// These are the host's delegates; any of them may be null, and a null one makes its endpoint
@@ -47,11 +53,18 @@
     public int? ListeningPort { get; private set; }
     public bool IsRunning => _listener?.IsListening == true;
 
+    /// <summary>
+    /// The ports Start tries, in the order it tries them, so that a host can say which ports were
+    /// busy when IsRunning stays false.
+    /// </summary>
+    public IReadOnlyList<int> Ports => _ports;
+
     public LocalApiService(string appVersion,
         Func<Task<string?>>? pairingRequestor = null,
         Func<string, bool>? tokenValidator = null,
         Func<bool>? isPaired = null,
-        Func<ImportRequest, CancellationToken, Task<Result<ImportResult>>>? importHandler = null)
+        Func<ImportRequest, CancellationToken, Task<Result<ImportResult>>>? importHandler = null,
+        IEnumerable<int>? ports = null)
     {
         _appVersion = appVersion;
         // The null-forgiving operator only silences nullability warnings: null delegates are
@@ -60,14 +73,18 @@
         _validateToken = tokenValidator!;
         _isPaired = isPaired!;
         _import = importHandler!;
+        // A missing list keeps the default order. A given list is checked here, so a bad port is
+        // reported where it was passed in rather than later inside Start.
+        _ports = ports == null ? CandidatePorts : CheckPorts(ports);
     }
 
     public void Start()
     {
-        // Ports are tried in order, and the first listener that starts wins. If all three throw
+        // Ports are tried in the configured order (CandidatePorts unless the host gave its own
+        // list), and the first listener that starts wins. If every one of them throws
         // HttpListenerException, Start returns quietly with ListeningPort null and IsRunning
         // false.
-        foreach (var port in CandidatePorts)
+        foreach (var port in _ports)
         {
             var l = new HttpListener();
             // ループバック限定。インターネット/LAN からは到達不能。
@@ -94,6 +111,21 @@
                 throw;
             }
         }
+    }
+
+    private static int[] CheckPorts(IEnumerable<int> ports)
+    {
+        var list = new List<int>();
+        foreach (var port in ports)
+        {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(ports), port, "Ports must be between 1 and 65535.");
+            // 同じポートを二度試しても結果は変わらないので、最初の位置だけ残す。
+            if (!list.Contains(port)) list.Add(port);
+        }
+        if (list.Count == 0)
+            throw new ArgumentException("At least one port is required.", nameof(ports));
+        return list.ToArray();
     }
 
     private async Task AcceptLoopAsync(CancellationToken ct)
